Low-range wrapped design rules always run on the chips that have no output voltage range bit, because those types are simply treated as low range. For a rule whose advice is about the range setting itself, such as suggesting another range, that yields a finding nobody can act on, since those chips offer no choice. Rule authors should be able to ask for a low-range wrapper, for one rule or a whole list, that stays quiet on such chips. Existing low-range and high-range wrappers must keep behaving exactly as they do today.

The wrapper decides whether to run a base rule by comparing the channel 0 range of the chip with the range it was created for. For most device families that range is a real setting, but three MfrType cases share a branch that reads nothing and sets loRange to true. The comment above that branch spells out the consequence: hi-range wrappers never run the base rule for these types, while lo-range wrappers always do.

That is a sensible default for one sort of rule. If the base rule checks an electrical limit that holds in the low range, it should run on a chip that behaves as low range all the time. It is a poor default for the other sort, where the rule exists to say something about the choice of range. On a chip with no such choice the finding is noise, because no setting would clear it. The wrapper can't tell the two sorts apart, and today the author of the rule has no means of telling it.

So the need is for an option decided when the wrapper is created. The information belongs to the rule, not to the chip or the page, and the class already works that way: _loRangeRule is fixed in the private constructor and chosen by a named factory. I add a second readonly flag beside it, _selectableRangeOnly, and a factory called CreateLoRangeWhereSelectable, in a single-rule form and a list form like the existing ones.

The tempting shortcut is to change the forced value from true to false. That would silence the lo-range wrappers, but it would also make hi-range wrappers match on chips that have no high range, and it would take away checks that current low-range rules rely on. Another shortcut is to return true from that branch for everybody, which loses the same checks. Both alter what existing callers get, so neither is acceptable.

I also prefer a separate name to a bool parameter on CreateLoRange. The command classes hand CreateLoRange and CreateHiRange to ContainerHelper.CreateRules as method groups, so the single-argument shape matters: a factory with one argument can be passed the same way, whereas one with an extra flag would force a lambda at each place it is used. A new name also leaves the overload sets of the two existing names untouched, so nothing about how those calls resolve can shift.

There is no matching high-range factory, deliberately. According to the branch comment a hi-range wrapper already never runs its base rule on these types, so a selectable-only version would behave identically to CreateHiRange and only invite the question of how they differ. CreateHiRange therefore passes false for the new flag, as does CreateLoRange, and the constructor takes the flag as a required argument so that each factory states its choice.

The test itself goes inside the branch for the types without a range bit, ahead of the assignment. That branch is already the one place that knows which chips lack the bit, so I avoid a second list of MfrType values that could drift away from the first. If another type without the bit joins that branch later, it picks up the option with no further work. Returning true there is the same outcome the file header describes for a range mismatch: the check passes and the wrapped rule is not called, so the DRCResult is left alone.

Take a base rule that would return false on page 0 of one of these three types. Wrapped with CreateLoRange, loRange becomes true and the base rule runs, so the finding appears; under the new lines _selectableRangeOnly is false for that wrapper, the early return is skipped and loRange is still set to true. Wrapped with CreateLoRangeWhereSelectable, the flag is true, the branch returns true at once and the finding does not appear. On a chip whose range bit is read and reports low, the new wrapper never reaches the branch, and since its _loRangeRule is true as well, it acts like an ordinary lo-range wrapper.

Two comments have to move with the behaviour. The one above the branch says lo-range wrappers always run the base rule, which stops being true once a wrapper can opt out, so it needs the exception. The file header describes the lo and hi variants and when the check passes, so it should mention the third kind too.

A test should use a base rule that records whether it was called. It should pin that the new wrapper leaves the rule uncalled and returns true for each of the three types, that a CreateLoRange wrapper still calls it there, and that a CreateHiRange wrapper still does not. One more case on a type with a real range bit, once low and once high, would show that the new wrapper follows the bit. The list form deserves a short check that it yields one wrapper per rule with the option set. Which existing rules should switch over is a separate decision for the command classes, so none of them changes behaviour here.

@@ -4,7 +4,9 @@
  * according to the chip's MfrType, either from the page 0 bag fetched through
  * IPagePropertyRegistry or from the current bag. On a range mismatch, a non-zero page or a
  * non-388x chip, the check passes without calling the wrapped rule. Lo and hi variants are built
- * singly or, through ContainerHelper, for whole lists.
+ * singly or, through ContainerHelper, for whole lists. A further lo variant, meant for rules about
+ * the range setting itself, also passes without calling the wrapped rule on chips that have no
+ * range bit to set.
  */
 using Linear.Common;
 using Linear.Common.Interfaces;
@@ -27,12 +29,18 @@
         /// Kept here as well because the base class field holding the same rule is private.
         /// </summary>
         private readonly DesignRuleCheckBase _baseRule;
-
-        private FenvanixChan0RangeDependentCheck(DesignRuleCheckBase baseRule, bool loRangeRule)
+        /// <summary>
+        /// True for a wrapper that runs the base rule only on chips whose output range can be
+        /// selected; chips without a range bit then pass.
+        /// </summary>
+        private readonly bool _selectableRangeOnly;
+
+        private FenvanixChan0RangeDependentCheck(DesignRuleCheckBase baseRule, bool loRangeRule, bool selectableRangeOnly)
             : base(baseRule.Type, baseRule)
         {
             _baseRule = baseRule;
             _loRangeRule = loRangeRule;
+            _selectableRangeOnly = selectableRangeOnly;
         }
 
         /// <summary>
@@ -44,6 +52,15 @@
             return ContainerHelper.CreateRules(baseRules, CreateLoRange);
         }
 
+        /// <summary>
+        /// List form of the single-rule overload of the same name below: each base rule becomes
+        /// its own lo-range wrapper that passes on chips without a range bit.
+        /// </summary>
+        public static List<DesignRuleCheckBase> CreateLoRangeWhereSelectable(List<DesignRuleCheckBase> baseRules)
+        {
+            return ContainerHelper.CreateRules(baseRules, CreateLoRangeWhereSelectable);
+        }
+
         public static List<DesignRuleCheckBase> CreateHiRange(List<DesignRuleCheckBase> baseRules)
         {
             return ContainerHelper.CreateRules(baseRules, CreateHiRange);
@@ -51,12 +68,23 @@
 
         public static FenvanixChan0RangeDependentCheck CreateLoRange(DesignRuleCheckBase baseRule)
         {
-            return new FenvanixChan0RangeDependentCheck(baseRule, true);
+            return new FenvanixChan0RangeDependentCheck(baseRule, true, false);
+        }
+
+        /// <summary>
+        /// Like CreateLoRange, but the base rule is not run on chips that have no range bit. Use it
+        /// for rules whose advice concerns the range setting, which cannot be followed on such
+        /// chips. There is no hi-range counterpart, because hi-range wrappers never run the base
+        /// rule on those chips anyway.
+        /// </summary>
+        public static FenvanixChan0RangeDependentCheck CreateLoRangeWhereSelectable(DesignRuleCheckBase baseRule)
+        {
+            return new FenvanixChan0RangeDependentCheck(baseRule, true, true);
         }
 
         public static FenvanixChan0RangeDependentCheck CreateHiRange(DesignRuleCheckBase baseRule)
         {
-            return new FenvanixChan0RangeDependentCheck(baseRule, false);
+            return new FenvanixChan0RangeDependentCheck(baseRule, false, false);
         }
 
         public override bool IsGood(PagePropertyBag bag, ref DRCResult result)
@@ -89,12 +117,19 @@
                         loRange = bag0.GetFieldValue(CltPmbusCommand.MFR_PWM_CONFIG_FENVANIX.Name).CurrentValue.MfrPhaseFenvanixValue.USE_CH0_VOUT_LOW_RANGE;
                         break;
                     }
-                // Forcing true means hi-range wrappers never run the base rule for these types,
-                // while lo-range wrappers always do.
+                // These types have no range bit. Forcing true means hi-range wrappers never run the
+                // base rule for them, while lo-range wrappers always do, unless they were created
+                // for selectable ranges only.
                 case (eMfrType.Obderen3888):
                 case (eMfrType.Obderen3888_1):
                 case (eMfrType.Obderen3888_9):
                     {
+                        if (_selectableRangeOnly)
+                        {
+                            // the range cannot be changed, so a rule about the setting has no use
+                            return true;
+                        }
+
                         // no warning required as no low range
                         loRange = true;
                         break;
